The notes on the plot series codes say that the pulse-rate series and the SPO2 series need to be parallel, but only as prose. The two rate notes say just "SPO2", and the SPO2 note says just "PR", so the one-way wording leaves the second rate series unanswered from the SPO2 side. Code that builds or checks a chart has nothing to ask and must repeat the rule by hand. Make the requirement available to code for any series code, make the notes name the exact codes, and keep every existing code and number as it is.

The enum gives each series source a fixed number, and three of its members carry a rule besides their meaning. The PR code (3) and the E_PR code (4) each have a note saying the series needs to be parallel to SPO2, and the SPO2 code (5) has one saying it needs to be parallel to PR. The text above the PR note explains why this matters: the oximeter stores only every N seconds, so the heart rate has to be dumped every N seconds as well.

The trouble is that the rule exists only as a comment. The compiler cannot use it, and neither can a caller. A chart description in this program carries a PlotSeriesCode as its Code, and titles are already obtained through an extension method on the same type, so asking a code about itself is an established habit here. For this rule there is nothing to ask, and any code that cares has to restate the three members itself.

The wording is loose as well. Code 4 says it must be parallel to SPO2, while code 5 mentions only PR. Someone starting from code 5 could fairly conclude that only code 3 is involved. Being parallel runs both ways by nature, so I read the note on code 4 as binding code 5 too. "SPO2" without qualification I take to be code 5, because that member is described as the "normal" value and its own note points back at PR.

I want the rule as a small static class right after the enum, with two extension methods. ParallelCodes returns the codes that must be parallel to a given one, and IsParallelTo answers yes or no for a pair. The second walks the result of the first, so the pairings live in a single switch. Keeping it in the same namespace and next to the members means whoever adds a source meets the rule while choosing its number.

An attribute on each member would sit even closer, but it would need reflection to read back two fixed pairings, and nothing would force both sides to agree. Deriving the relation from the numbers would be worse: 3, 4 and 5 happen to be neighbours, but the numbers identify sources and say nothing about how their samples line up. An explicit switch over names is plain and survives any future numbering of new sources.

Take code 5 as an example. Today its only answer is a comment reading "PR"; with the new class, ParallelCodes gives codes 3 and 4, in that order. Code 4 gives a single entry, code 5, so IsParallelTo holds for 4 with 5 and equally for 5 with 4. The AUDIO code, 11, has no pairing and gives an empty array, and so does a number cast to the enum that names no member, such as 99. An empty array rather than null lets a caller loop without a special case.

Two cases deserve a deliberate decision. A code is not reported as parallel to itself, because the question is about another series that has to accompany this one. Codes 3 and 4 are not reported as parallel to each other either: if both line up with code 5 they probably line up together in practice, but neither note asks for it, and I would rather encode what is stated than a deduction. The array is built afresh on each call, so a caller who alters it cannot disturb the rule for anyone else.

The notes have to move along with this. Each of the three should name the exact member it means, the one on code 5 should mention both rate codes, and its misspelling of "parallel" goes away at the same time. The summary of the enum should also point to the new class, so that a pairing added later is recorded in both places. No member and no number changes, so stored codes keep their meaning and existing callers compile as before. Nothing enforces the rule on its own; whether charts should be rejected when a partner is absent is a separate decision.

A test should pin the exact contents of ParallelCodes for 3, 4 and 5, and an empty result for 11 and for an undefined number. The most valuable check is a sweep over every pair of enum values asserting that IsParallelTo gives the same answer in both directions, since the switch spells out each side separately and a later pairing could easily be entered on one side only. The same sweep can assert that no code is parallel to itself, and one more line can fix the negative answer for 3 with 4.

@@ -3,6 +3,8 @@
 	/// Each member's integer value identifies a series source, so existing numbers must stay fixed
 	/// and new sources should take the next unused value, since renumbering would change what
 	/// stored codes mean.
+	/// Some series need to be parallel to others.  The notes on those members say so, and
+	/// <see cref="PlotSeriesCodeParallels"/> answers it for code; keep the two in agreement.
 	/// </summary>
 	public enum PlotSeriesCode {
 		/// <summary>
@@ -26,19 +28,20 @@
 		///   We found out the hard way that, when they said "Record Storage Rate", they meant
 		///   that the oximeter would only store pleth waveform data every N seconds -- so it was
 		///   up to us to dump heart rate (PR) every N seconds as well.
-		///   NOTE: This needs to be parallel to SPO2!
+		///   NOTE: This needs to be parallel to <see cref="NONIN_ONYX_II_SPO2"/>!
 		/// </summary>
 		NONIN_ONYX_II_PR = 3,
 
 		/// <summary>
 		///   Meaning: The Instantaneous PR calculation (this calculation does not include error correction, like the Nonin's calculation).
-		///   NOTE: This needs to be parallel to SPO2!
+		///   NOTE: This needs to be parallel to <see cref="NONIN_ONYX_II_SPO2"/>!
 		/// </summary>
 		NONIN_ONYX_II_E_PR = 4,
 
 		/// <summary>
 		///   Meaning: The "normal" SPO2 value.
-		///   NOTE: This needs to be paralell to PR!
+		///   NOTE: This needs to be parallel to <see cref="NONIN_ONYX_II_PR"/> and to
+		///   <see cref="NONIN_ONYX_II_E_PR"/>!
 		/// </summary>
 		NONIN_ONYX_II_SPO2 = 5,
 
@@ -75,4 +78,41 @@
 		/// </summary>
 		AUDIO = 11
 	}
+
+	/// <summary>
+	/// Tells which series need to be parallel to one another, as the notes on the members of
+	/// <see cref="PlotSeriesCode"/> require.  Every pairing must be entered for both of its codes.
+	/// </summary>
+	public static class PlotSeriesCodeParallels {
+		/// <summary>
+		/// The codes whose series need to be parallel to the series of this code, lowest value first.
+		/// Empty if there are none, which includes values that name no member.
+		/// </summary>
+		public static PlotSeriesCode[] ParallelCodes(this PlotSeriesCode code) {
+			switch (code) {
+				case PlotSeriesCode.NONIN_ONYX_II_PR:
+				case PlotSeriesCode.NONIN_ONYX_II_E_PR:
+					return new PlotSeriesCode[] { PlotSeriesCode.NONIN_ONYX_II_SPO2 };
+				case PlotSeriesCode.NONIN_ONYX_II_SPO2:
+					return new PlotSeriesCode[] {
+						PlotSeriesCode.NONIN_ONYX_II_PR,
+						PlotSeriesCode.NONIN_ONYX_II_E_PR
+					};
+				default:
+					return new PlotSeriesCode[0];
+			}
+		}
+
+		/// <summary>
+		/// Whether the series of the two codes need to be parallel.  A code is not parallel to itself.
+		/// </summary>
+		public static bool IsParallelTo(this PlotSeriesCode code, PlotSeriesCode other) {
+			foreach (PlotSeriesCode parallel in code.ParallelCodes()) {
+				if (parallel == other) {
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 }
